The tests for clearing the alarm log and for resetting the snapshot times look only at the window that sent the command. A window that blanked its own labels while the drive kept its log would still pass, and so would a time label that was already at zero. Please make these tests establish that the drive itself has changed, that older snapshots are cleared as well as the newest, and that resetting the times leaves the recorded errors alone. An export made after clearing should also be shown to hold none of the old errors.

The clear test clicks btn_ClearLogger, expects lbl_s1_desc to start with "Error Code: 0x0000 - No Error", and looks for the success text among the answered dialogs. Both pieces of evidence come from the window that sent the command. The test is called ClearLoggerEmptiesTheDriveLog, yet nothing in it separates an emptied drive log from a window that writes empty values into its own labels.

The time test is weaker still. It clicks btn_ResetTime and expects lbl_AlarmPos5 to end with " 0 s", without ever looking at the label beforehand. If the label ends that way from the start, the click could do nothing at all and the test would still pass.

The most direct independent witness is a second window. The constructor already builds and shows a LogAlarm after connecting, and the labels are filled by the time a test begins, so a fresh window most likely reads its snapshots from the drive again. I therefore want a small step that closes the current window and opens another on the same connection. Opening moves into Open, so the constructor and Reopen share one way of doing it, still through main.Ui.

The alternative is to ask the SerialDrive object what it holds. That would tie these tests to whatever the test drive exposes about its internals, and I would be guessing at members I have no reason to rely on. A reopened window goes the same way a user would go, and it uses only Label, Click and the window itself. I also prefer not to connect again in Reopen: the question is what the drive holds, and a new connection would bring in a second thing that could change the answer.

Take a window that sets lbl_s1_desc to "Error Code: 0x0000 - No Error" by itself and shows the success message, while the drive still holds its errors. The present test passes on both checks. With the new lines, the reopened window would show "Error Code: 0x1000 - Generic Error", and the check for "0x0000 - No Error" fails there. A clear that really reaches the drive gives the empty text in both windows and passes.

One snapshot is not the whole log, so AssertErrors checks the newest error, clicks btn_Menu2 and checks the one before it. After a clear I expect "0x0000 - No Error" in both places. A clear that only wiped the first entry would get past the present test and be caught by the second comparison. Should the window refuse to step back through an empty log, the label probably just stays on the empty text, which is also an acceptable result for this check.

For the times I take the label's text before the click and require it to differ afterwards. Suppose it reads "3 h 0 min 0 s" and the button does nothing: today the check for " 0 s" at the end passes, whereas the new comparison finds the same text twice and fails. This does require the seeded time to be non-zero. That is probably so, given what the test is for, but it still has to be checked against the seed; with a zero time the case would prove nothing anyway, and failing loudly is then the better outcome.

After the reset I reopen and check for " 0 s" once more, so a reset that only touches the visible label is caught too. I also check that the two errors, "0x1000 - Generic Error" and "0x2340 - Over Current", are still there in that order. Resetting times and clearing the log are separate commands, and a time reset that sent the clear command would leave zero times as well. Only the error texts tell the two apart.

The export deserves a case after clearing, because it is the record a user keeps. A window could refresh its labels and still write snapshots it remembers from before. The new case clears, exports, and expects neither "Generic Error" nor "Over Current" in the text. Absence checks pass trivially on an empty file, so it also expects "Number Logger [1]". That rests on the export still writing a numbered entry for an emptied log, which I think is likely but which the first run has to confirm.

Two tests now need the same export steps, so they move into Export: choose the path, delete any leftover file, click ExportLogAlarm and read the result. The deletion matters more with two callers, since the file from one case would otherwise be lying there for the next. The existing export test keeps its three checks unchanged and simply gets its text from the helper.

Cleanup needs some care when a test swaps windows. Reopen assigns the new window to log, so whatever closes log afterwards acts on the current one. If opening the second window fails, log still refers to the closed one, and closing a Windows Forms form again is harmless. Two comments also have to follow the behaviour: the clear test says it is checked twice, which becomes three times, and the header should explain why a replaced window counts as evidence.

@@ -4,7 +4,9 @@
  * already hold the snapshots when a test begins. Dispose closes the window first, then disposes
  * the dialog closer, the main window and the drive, in reverse order of creation. Label and Click
  * find the window's controls by field name, and every control access goes through main.Ui. The
- * tests check the results by label text, by the exported file and by the dialog texts.
+ * tests check the results by label text, by the exported file and by the dialog texts. Reopen
+ * replaces the window with a new one on the same connection, so the labels then hold what the
+ * drive reports and not what the old window kept.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
         {
             GlobalVar.protocolValue = "RS-232";
             Assert.Equal("2.4.10 AGV Cortex Smartris", main.Ui(() => Communication.Connect()));
-            log = main.Ui(() => { LogAlarm l = new LogAlarm(); l.Show(); return l; });
+            log = Open();
         }
 
         public void Dispose()
@@ -35,6 +37,38 @@
             dialogs.Dispose();
             main.Dispose();
             drive.Dispose();
+        }
+
+        LogAlarm Open()
+        {
+            return main.Ui(() => { LogAlarm l = new LogAlarm(); l.Show(); return l; });
+        }
+
+        // A command that changed only the labels of the window that sent it is found out here: the
+        // new window has to read the snapshots from the drive.
+        void Reopen()
+        {
+            main.Ui(() => { log.Close(); return 0; });
+            log = Open();
+        }
+
+        // Checks the newest snapshot, then steps back and checks the one before it.
+        void AssertErrors(string newest, string previous)
+        {
+            Assert.StartsWith("Error Code: " + newest, Label("lbl_s1_desc"));
+            Click("btn_Menu2");
+            Assert.StartsWith("Error Code: " + previous, Label("lbl_s1_desc"));
+        }
+
+        // Exports the snapshots and returns the text of the written file.
+        string Export()
+        {
+            dialogs.FileName = Path.Combine(Path.GetTempPath(), "torberel-alarms.log");
+            // The file is deleted first, so one left by an earlier run cannot pass the asserts;
+            // ReadAllText throws if the export wrote nothing.
+            File.Delete(dialogs.FileName);
+            Click("ExportLogAlarm");
+            return File.ReadAllText(dialogs.FileName);
         }
 
         string Label(string name)
@@ -61,12 +95,7 @@
         [Fact]
         public void ExportWritesTheSnapshotsToALogFile()
         {
-            dialogs.FileName = Path.Combine(Path.GetTempPath(), "torberel-alarms.log");
-            // The file is deleted first, so one left by an earlier run cannot pass the asserts;
-            // ReadAllText throws if the export wrote nothing.
-            File.Delete(dialogs.FileName);
-            Click("ExportLogAlarm");
-            string text = File.ReadAllText(dialogs.FileName);
+            string text = Export();
             Assert.Contains("Number Logger [1]", text);
             Assert.Contains("Generic Error", text);
             Assert.Contains("Over Current", text);
@@ -77,16 +106,34 @@
         {
             Click("btn_ClearLogger");
             Assert.StartsWith("Error Code: 0x0000 - No Error", Label("lbl_s1_desc"));
-            // Clearing is checked twice: by the emptied first snapshot and by the success text
-            // among the answered dialogs.
+            // Clearing is checked three times: by the emptied first snapshot, by the success text
+            // among the answered dialogs and by a new window that reads the drive again.
             Assert.Contains(MessageList.MSGBOX_GEN_SUCCESS_CMD_CLEAR_LOGGER, dialogs.Texts);
+            Reopen();
+            AssertErrors("0x0000 - No Error", "0x0000 - No Error");
+        }
+
+        [Fact]
+        public void ExportAfterClearingHoldsNoOldErrors()
+        {
+            Click("btn_ClearLogger");
+            string text = Export();
+            Assert.Contains("Number Logger [1]", text);
+            Assert.DoesNotContain("Generic Error", text);
+            Assert.DoesNotContain("Over Current", text);
         }
 
         [Fact]
         public void ResetTimeZeroesTheSnapshotTimes()
         {
+            string before = Label("lbl_AlarmPos5");
             Click("btn_ResetTime");
+            Assert.NotEqual(before, Label("lbl_AlarmPos5"));
             Assert.EndsWith(" 0 s", Label("lbl_AlarmPos5"));
+            Reopen();
+            Assert.EndsWith(" 0 s", Label("lbl_AlarmPos5"));
+            // Only the times are reset; the errors stay in the log.
+            AssertErrors("0x1000 - Generic Error", "0x2340 - Over Current");
         }
 
         [Fact]
